The query tests leave two promises half checked. For SQL Server, only the removal of FROM DUMMY is covered, so nothing would notice if HANA rewrites leaked into that dialect. For the + operator on queries, only the combined text is compared, never the combined parameters. Cover both, because either slip would send a wrong statement or wrong values to the server.

The SQL Server part of the conversion test feeds in a single statement, SELECT GETDATE() FROM DUMMY, and expects SELECT GETDATE() with its trailing space. That does show that GETDATE() survives, but the statement has no brackets, no schema prefix, no TOP and no ISNULL or LEN. The comment above it says that only FROM DUMMY is removed, and the assertion proves a small part of that. If a HANA rewrite were applied regardless of the driver, turning [CardCode] into a double-quoted name, for example, this check would still pass.

The second gap sits next to the + operator. The comment promises a new Query with both texts and parameters, yet the present assertion calls GetQuery() on the sum and discards it. Adding a query holding 1 to one holding "a" gives the text WHERE [Code] = ? AND [Name] = ?, and an operator that dropped "a", or put it ahead of 1, would go unnoticed. Since the markers are plain question marks bound by position, a swapped order would be a silent fault: the code column would be compared with the name.

For SQL Server I want a handful of short statements, each carrying one kind of T-SQL construct, and each expected to come back exactly as it went in. SELECT DISTINCT TOP 5 [CardCode] FROM [OCRD] must keep DISTINCT before TOP, and [SHARED-DB].[dbo].[CINF] must keep its hyphen, its dbo and its brackets. One long statement would cover the same ground, but short ones make a failing string point straight at the construct that was touched. A loop inside the existing test is enough, because the connection object is already there and no server is involved.

For the operator I keep the sum in a variable, so that its text, values and types can all be compared. The values should be 1 then "a", typed Int then NVarChar. I also extend that sum with a third query holding DayOfWeek.Friday, which should give 1, "a", 5, the last typed Int. This covers a left operand that is itself a sum, which is how a filter built up step by step would look. Afterwards the first sum must still have its own text and two parameters, just as the existing check demands one parameter of where.

I leave the parameter names of a sum out of it. Both operands number their own parameters, and whether the sum renumbers them is a detail that still has to be checked in Query itself; with positional markers, the order is what decides the result. The existing expectations all stay, including the unchanged left operand and the trailing space after FROM DUMMY is stripped. These are expectations about present behaviour, so probably nothing outside the tests has to move; should one fail, it would be pointing at a real fault in the conversion or the operator.

@@ -31,6 +31,19 @@
             var mssql = new Db("Driver={SQL Server};Server=srv;Database=SBO;UID=sa;PWD=secret");
             // Only FROM DUMMY is removed, so the space before it stays at the end.
             Assert.Equal("SELECT GETDATE() ", mssql.ConvertQuery("SELECT GETDATE() FROM DUMMY"));
+
+            // Everything that is rewritten for HANA is valid T-SQL, so it has to come back exactly
+            // as written: brackets, dbo, hyphens, function names and the place of TOP.
+            var untouched = new[]
+            {
+                "SELECT [T0].[CardCode] FROM [dbo].[OCRD] T0",
+                "SELECT [T1].[Code] FROM [SHARED-DB].[dbo].[CINF] T1",
+                "SELECT DISTINCT TOP 5 [CardCode] FROM [OCRD]",
+                "SELECT ISNULL([CardCode], ''), LEN([CardCode]) FROM [OCRD]",
+                "SELECT GETDATE(), GETUTCDATE()"
+            };
+            foreach (var sql in untouched)
+                Assert.Equal(sql, mssql.ConvertQuery(sql));
         }
 
         [Fact]
@@ -56,8 +69,20 @@
             var where = new Query("WHERE [Code] = ?").AddParams(1);
             // The + operator returns a new Query with both texts and parameters, and leaves where
             // unchanged.
-            Assert.Equal("WHERE [Code] = ? AND [Name] = ?", (where + " AND [Name] = ?".AddParams("a")).GetQuery());
+            var both = where + " AND [Name] = ?".AddParams("a");
+            Assert.Equal("WHERE [Code] = ? AND [Name] = ?", both.GetQuery());
+            // The ? markers are bound by position, so the left operand's parameters come first.
+            Assert.Equal(new object[] { 1, "a" }, both.GetParams().Select(p => p.Value));
+            Assert.Equal(new[] { OdbcType.Int, OdbcType.NVarChar }, both.GetParams().Select(p => p.OdbcType));
             Assert.Equal(("WHERE [Code] = ?", 1), (where.GetQuery(), where.GetParams().Length));
+
+            // A sum can be the left operand of another sum: the order holds, and the first sum
+            // keeps its own text and parameters.
+            var all = both + " AND [Day] = ?".AddParams(DayOfWeek.Friday);
+            Assert.Equal("WHERE [Code] = ? AND [Name] = ? AND [Day] = ?", all.GetQuery());
+            Assert.Equal(new object[] { 1, "a", 5 }, all.GetParams().Select(p => p.Value));
+            Assert.Equal(new[] { OdbcType.Int, OdbcType.NVarChar, OdbcType.Int }, all.GetParams().Select(p => p.OdbcType));
+            Assert.Equal(("WHERE [Code] = ? AND [Name] = ?", 2), (both.GetQuery(), both.GetParams().Length));
 
             var command = new OdbcCommand();
             command.Parameters.AddParamsWithName(7.ToOdbc(), 7.ToOdbc());
